A port transfer ships only one material per trip. The ship takes the first connection to the rally-point building that actually moves something and then stops looking. If that material only partly fills the hold, the rest of the capacity sails empty. Any further connections to the same destination are never served while the first one keeps producing stock. A port feeding several materials to one building should load all of them on each trip, with free capacity shared fairly between them. Each loaded material should then be delivered on arrival.

Today, once a worker has boarded the docked ship and the destination building is resolved, the loading code walks the port's connections in order. For each connection whose toPoint equals the destination's point, it calls MatContainer.TransferMats with the whole of boat.mats.TotalFreeCapacity() as the limit. On the first call that returns more than zero, it records that material type and breaks out of the loop. After the move and the ActionDeploy, at most one ActionDeliverMats is appended, for that single type and amount.

Two things go wrong there. The break fires after any positive transfer, not after the hold is full. A connection that has only a little stock ends the loading with most of the capacity unused. The first connection also gets the whole hold as its limit. When it has plenty of stock, every later connection to the same destination gets nothing, trip after trip, so the connection list order decides which material ever moves. The header comment says this plainly ("The first connection ... loads the ship"), so it is the documented behaviour. It is still a poor fit for a port with several routes to one building.

Here is a concrete case. The ship has 10 free. The port has two connections to the destination, wood then stone, with 20 of each in storage. Today wood gets 10 and stone gets nothing, and that repeats as long as wood is stocked. Now take 2 wood and 20 stone. Wood transfers 2, the loop breaks, and the ship leaves with 2 on board and 8 empty. Stone never moves on that trip, even though it was sitting right there.

What I want is loading in two passes over the connections that lead to the destination. First I collect those connections into a list, so I know how many there are. The first pass gives each one an even share of what is still free. At index i the share is the current free capacity divided by the number of connections not yet served, routeConnections.Count - i. Because the free capacity is re-read each time, a connection that takes less than its share leaves that slack for the ones after it. The second pass walks the same list again, this time with the full remaining capacity as the limit. That fills whatever the first pass could not place. Both passes stop as soon as the free capacity reaches zero.

With the first example, pass one gives wood 10/2 = 5. Stone then sees 5 free and one connection left, so it gets 5. The ship carries 5 wood and 5 stone. With the second example, wood's share is 5 but only 2 transfer. Stone then sees 8 free, gets 8/1 = 8, and the hold is full with 2 wood and 8 stone. Nothing reaches the second pass in either case. It matters when a connection later in the list could not fill its share while an earlier one still has stock. For example, take 20 wood and 1 stone with 10 free. Pass one moves 5 wood and 1 stone. Pass two then tops wood up with the remaining 4.

I considered simply dropping the break and giving each connection the full remaining capacity in order. That fixes the wasted space, but it keeps the starvation: the first connection with enough stock still fills the hold every time. A fixed split computed once up front would not reuse capacity left by a connection that ran short. The re-divided share plus a fill pass handles both cases and stays small.

Integer division needs a floor. With 1 free and three connections, 1/3 is 0, and a limit of 0 would make the first pass load nothing. I use Math.Max(1, ...). The first connection then takes the last unit, the capacity check ends the pass, and the later ones get nothing on that trip. That is acceptable for a single leftover unit. Math is in System, which is already imported.

Two connections can carry the same material type to the same building. Delivering that as two separate ActionDeliverMats for one type would be odd. The second pass can also add more of a type that the first pass already loaded. So I record transfers through a small static helper that skips non-positive amounts and merges an amount into an existing entry of the same type. The result is one list of distinct types and a parallel list of their totals. Two parallel Lists need System.Collections.Generic, which the file does not import yet, so I add that using.

On the delivery side, the single conditional append becomes a loop. It adds one ActionDeliverMats per recorded type, in the order the types were first loaded, after the ActionDeploy. An empty list means no delivery actions, which matches the old "transferMatType != none" check. So a trip with nothing to load still moves and deploys exactly as before. Sequential deliveries from one ship are probably fine, since each ActionDeliverMats names its own type and amount. That still has to be checked against how that action unloads.

Everything before loading stays as it is: walking to the port, the early Complete() checks, the retry while no ship or seat is free, boarding, the seated ActionDrive, and the null-destination Complete(). The MoveTo call and the ActionDeploy arguments also stay the same. Callers only construct ActionTransfer(unit, building), and that signature stays unchanged. The header comment and the comment about what is appended after the move have to be rewritten, because both describe a single delivery.

A test should set up a port with two connections to one building, a ship with 10 free, and 20 of each material. It should assert that the ship carries 5 and 5 and that two ActionDeliverMats follow the ActionDeploy. A second test with 2 of the first material and 20 of the second should expect 2 and 8 with the hold full. Further cases: two connections with the same type produce one delivery with the summed amount, a capacity smaller than the connection count does not throw, and a port with no stock queues only the move and the deploy.

@@ -1,10 +1,12 @@
 /*
  * A worker at a port boards a docked ship and sends it to the building at the port's rally point.
- * The first connection to that building whose material actually transfers loads the ship, which
- * then moves to the destination's water point, deploys there and, if anything was loaded, delivers
- * it. Without a port, workers or a rally point set, the action just completes.
+ * Every connection to that building shares the ship's free capacity: each first gets an even
+ * share of what is still free, then any capacity left over is filled in connection order. The ship
+ * then moves to the destination's water point, deploys there and delivers each loaded material.
+ * Without a port, workers or a rally point set, the action just completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -69,32 +71,68 @@
 				return;
 			}
 			StorageBuilding storageBuilding = (StorageBuilding)building;
-			Mats.Type transferMatType = Mats.Type.none;
-			int transferAmount = 0;
+			List<Connection> routeConnections = new List<Connection>();
 			foreach(Connection c in storageBuilding.connections)
 			{
 				if(c.toPoint == destinationBuilding.point)
 				{
-					// Loads as much of the connection's material as the ship has free; a
-					// connection transferring zero is skipped.
-					transferAmount = MatContainer.TransferMats(storageBuilding.storage, boat.mats, c.matType, boat.mats.TotalFreeCapacity());
-
-					if(transferAmount > 0)
-					{
-						transferMatType = c.matType;
-						break;
-					}			
+					routeConnections.Add(c);
 				}
 			}
+			List<Mats.Type> transferMatTypes = new List<Mats.Type>();
+			List<int> transferAmounts = new List<int>();
+			// First pass: each connection gets an even share of what is still free, so one
+			// material cannot crowd out the others. Slack left by a short connection is
+			// re-divided among the ones after it.
+			for(int i = 0; i < routeConnections.Count; i++)
+			{
+				int freeCapacity = boat.mats.TotalFreeCapacity();
+				if(freeCapacity <= 0)
+				{
+					break;
+				}
+				int share = Math.Max(1, freeCapacity / (routeConnections.Count - i));
+				int amount = MatContainer.TransferMats(storageBuilding.storage, boat.mats, routeConnections[i].matType, share);
+				AddTransfer(transferMatTypes, transferAmounts, routeConnections[i].matType, amount);
+			}
+			// Second pass: whatever capacity is still free is filled in connection order.
+			foreach(Connection c in routeConnections)
+			{
+				int freeCapacity = boat.mats.TotalFreeCapacity();
+				if(freeCapacity <= 0)
+				{
+					break;
+				}
+				int amount = MatContainer.TransferMats(storageBuilding.storage, boat.mats, c.matType, freeCapacity);
+				AddTransfer(transferMatTypes, transferAmounts, c.matType, amount);
+			}
 			boat.MoveTo(destinationBuilding.MovePoint(UnitBlueprint.MovementType.water), ActionMoveTo.MovePriority.low, this, true, unit.stance == Unit.Stance.defensive);
-			// Deploy and delivery are appended after the move, so they run in order once the ship
-			// arrives.
+			// Deploy and one delivery per loaded material are appended after the move, so they run
+			// in order once the ship arrives.
 			boat.actions.Add(new ActionDeploy(boat, destinationBuilding.point, destinationBuilding.MovePoint(UnitBlueprint.MovementType.water), destinationBuilding.point));
-			if(transferMatType != Mats.Type.none)
+			for(int i = 0; i < transferMatTypes.Count; i++)
 			{
-				boat.actions.Add(new ActionDeliverMats(boat, destinationBuilding, ActionDeliverMats.DeliverDirection.toBuilding, transferMatType, transferAmount));
+				boat.actions.Add(new ActionDeliverMats(boat, destinationBuilding, ActionDeliverMats.DeliverDirection.toBuilding, transferMatTypes[i], transferAmounts[i]));
 			}
 			Complete();
+		}
+		
+		// Records a loaded amount, merging it into an earlier entry of the same material so each
+		// type is delivered once; nothing is recorded for a zero transfer.
+		private static void AddTransfer(List<Mats.Type> matTypes, List<int> amounts, Mats.Type matType, int amount)
+		{
+			if(amount <= 0)
+			{
+				return;
+			}
+			int index = matTypes.IndexOf(matType);
+			if(index >= 0)
+			{
+				amounts[index] += amount;
+				return;
+			}
+			matTypes.Add(matType);
+			amounts.Add(amount);
 		}
 		
 		public override string InfoText()
